The live echogram gives every echo row exactly one pixel across. On a large or high-resolution screen, single echoes and the telegram and range change markers are hairlines that are hard to make out, and nothing can make them wider. Let the program choose how many pixels wide an echo row is drawn, from 1 to 16, and reject other values. One pixel stays the default, so the picture is unchanged where nobody asks. A new width must apply at once to the rows already recorded, with the newest echo still flush at the right edge.

The picture is built in OnPaint, and the width of an echo is fixed there at one pixel. Each row is filled with FillRectangle at x equal to column and width 1, then column moves on by one modulo w. So an echo and a marker row both end up as a line one pixel wide, whatever the size of the control. On a dense screen that is very little to look at, and no setting exists to trade history for legibility.

The same assumption sits in three other spots. The bitmap is created w pixels wide, the number of rows fetched from Constant.rawDataList is limited by Count - w, and the two DrawImage calls treat column as a pixel offset. In all of them w means both pixels and number of echoes. Once an echo can take several pixels those are two quantities, and the work is mostly a matter of separating them.

The cheap alternative is to leave the ring alone and stretch it when it is copied to the screen. I don't want that. Stretching would bring interpolation into a picture made of hard-edged shades, and it would still need a narrower source to keep the newest echo on the right. Drawing wide rectangles into the ring keeps every shade exact and leaves the final copy at one to one.

So I add a ColumnWidth property with a default of 1, and let column count echo columns instead of pixels. OnPaint works out columns, the number of echoes that cover the client width, and ringWidth, which is columns times columnWidth. The bitmap takes ringWidth, the fetch limit takes columns, and the fill goes to column * columnWidth with columnWidth as its width.

The client width is rarely a multiple of the column width, so I have to choose a rounding. Rounding down would leave an unpainted strip at one side. I round up, and the ring can then be up to columnWidth - 1 pixels wider than the control. The picture is placed so that its right end meets the right edge, which means the surplus falls off the oldest column at the left. Losing part of the oldest echo costs least, because that is the one about to disappear anyway.

Take a control 10 pixels wide with five rows in the list and a fresh buffer. Today first is Max(0, 5 - 10), so 0, all five rows are drawn at x 0 to 4, and column ends at 5. The second copy puts them in the five rightmost pixels. With ColumnWidth 1 the new lines give columns 10, ringWidth 10, a left offset of 0 and a split of 5, which are the same rectangles.

With ColumnWidth 4 on that control, columns is 3 and ringWidth is 12. Now first is Max(0, 5 - 3), so 2, and the last three rows fill x 0, 4 and 8, each 4 pixels wide. column wraps to 0, so there is one copy, placed at -2. The oldest of the three shows 2 of its pixels, the other two show all 4, and the newest ends at the right edge.

A change of width has to rebuild the ring even when the bitmap size happens to match. A control 640 pixels wide gives a ringWidth of 640 for widths 1, 2 and 4 alike, so comparing buffer.Width alone would leave old narrow columns in place and a column index that means something else. I therefore remember the width the buffer was made for in bufferColumnWidth and compare that as well. The rebuild branch already sets drawnRows and column to 0, so the recorded rows are drawn again from the list at the new width. The setter only has to store the value and call Invalidate.

The limits matter because the ring is rounded up to at least one whole column. An unbounded value would ask for a bitmap of that width even in a tiny control, and zero would divide by zero in OnPaint. I allow 1 to 16 and throw ArgumentOutOfRangeException from the setter otherwise, so that a bad value fails where it is assigned and not during a paint. The upper bound is a judgement: at 16 an 800 pixel control still shows 50 echoes.

The main form creates this control in its designer code with the parameterless constructor, and that keeps giving one pixel columns. A DefaultValue attribute should keep the designer from writing the property out while it is 1. DcBufferData is public, so anything that draws through it should know that a new width replaces the bitmap and its Graphics, just as a resize already does, and that the bitmap can be wider than the control. I say so in the class summary, which also has to stop promising one pixel column per row.

A test should render the control to a bitmap with known rows in Constant.rawDataList. It should check that width 1 puts the last rows in the rightmost single pixels, and that width 4 on a 10 pixel control gives the 2, 4, 4 split worked out above. It should also go from 1 to 2 on an even width, where the bitmap size does not change, and confirm that the old rows come back wider. Finally 0 and 17 should throw and leave the property as it was.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The live echogram: every echo row the sounder adds to Constant.rawDataList becomes one
-    /// pixel column (samples 0..7 as shades, -1 telegram and -2 range change as marker columns),
-    /// newest on the right. Columns are kept in a ring bitmap; DcBufferData draws on it.
+    /// column of ColumnWidth pixels (samples 0..7 as shades, -1 telegram and -2 range change as
+    /// marker columns), newest on the right. Columns are kept in a ring bitmap; DcBufferData
+    /// draws on it. The bitmap is replaced when the size or ColumnWidth changes, and it can be
+    /// wider than the control by a part of one column.
     /// </summary>
     public class RawDeepControl : UserControl
     {
@@ -16,6 +18,32 @@
         private Graphics dcBufferData;
         private int drawnRows;
         private int column;
+        private int columnWidth = 1;
+        private int bufferColumnWidth;
+
+        /// <summary>The largest value ColumnWidth accepts.</summary>
+        public const int MaxColumnWidth = 16;
+
+        /// <summary>
+        /// Pixels across the picture that one echo row takes, 1 to MaxColumnWidth. Wider columns
+        /// are easier to read but leave room for fewer echoes. A change draws the picture anew
+        /// from the rows in Constant.rawDataList.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.Description("Width in pixels of one echo row in the echogram.")]
+        public int ColumnWidth
+        {
+            get { return columnWidth; }
+            set
+            {
+                if (value < 1 || value > MaxColumnWidth)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ColumnWidth must be between 1 and " + MaxColumnWidth + ".");
+                if (value == columnWidth) return;
+                columnWidth = value;
+                Invalidate();
+            }
+        }
 
         public Graphics DcBufferData
         {
@@ -32,16 +60,21 @@
             base.OnPaint(e);
             int w = ClientSize.Width, h = ClientSize.Height;
             if (w <= 0 || h <= 0) return;
-            if (buffer == null || buffer.Width != w || buffer.Height != h)
+            // The ring holds whole columns only, rounded up so that they cover the client width.
+            int columns = (w + columnWidth - 1) / columnWidth;
+            int ringWidth = columns * columnWidth;
+            if (buffer == null || buffer.Width != ringWidth || buffer.Height != h
+                || bufferColumnWidth != columnWidth)
             {
                 if (dcBufferData != null) dcBufferData.Dispose();
                 if (buffer != null) buffer.Dispose();
-                buffer = new Bitmap(w, h);
+                buffer = new Bitmap(ringWidth, h);
                 dcBufferData = Graphics.FromImage(buffer);
                 dcBufferData.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                 dcBufferData.Clear(Color.Transparent);
                 drawnRows = 0;
                 column = 0;
+                bufferColumnWidth = columnWidth;
             }
             List<List<int>> rows = new List<List<int>>();
             lock (Constant.rawDataList)
@@ -52,7 +85,7 @@
                     drawnRows = 0;
                     dcBufferData.Clear(Color.Transparent);
                 }
-                int first = System.Math.Max(drawnRows, Constant.rawDataList.Count - w);
+                int first = System.Math.Max(drawnRows, Constant.rawDataList.Count - columns);
                 for (int i = first; i < Constant.rawDataList.Count; i++)
                     rows.Add(new List<int>(Constant.rawDataList[i]));
                 drawnRows = Constant.rawDataList.Count;
@@ -67,16 +100,19 @@
                     while (end < h && row.Count > 0 && Shade(row[end * row.Count / h]) == c)
                         end++;
                     using (SolidBrush b = new SolidBrush(c))
-                        dcBufferData.FillRectangle(b, column, y, 1, end - y);
+                        dcBufferData.FillRectangle(b, column * columnWidth, y, columnWidth, end - y);
                     y = end;
                 }
-                column = (column + 1) % w;
+                column = (column + 1) % columns;
             }
-            // The oldest column sits at the ring position: draw from there to the right edge
-            // first, then the start of the ring after it.
-            e.Graphics.DrawImage(buffer, new Rectangle(0, 0, w - column, h), new Rectangle(column, 0, w - column, h), GraphicsUnit.Pixel);
-            if (column > 0)
-                e.Graphics.DrawImage(buffer, new Rectangle(w - column, 0, column, h), new Rectangle(0, 0, column, h), GraphicsUnit.Pixel);
+            // The oldest column sits at the ring position: draw from there to the end of the ring
+            // first, then the start of the ring after it. The newest column ends at the right
+            // edge; what the ring has too much is cut off the oldest column at the left.
+            int split = column * columnWidth;
+            int left = w - ringWidth;
+            e.Graphics.DrawImage(buffer, new Rectangle(left, 0, ringWidth - split, h), new Rectangle(split, 0, ringWidth - split, h), GraphicsUnit.Pixel);
+            if (split > 0)
+                e.Graphics.DrawImage(buffer, new Rectangle(w - split, 0, split, h), new Rectangle(0, 0, split, h), GraphicsUnit.Pixel);
         }
 
         protected override void Dispose(bool disposing)
